The reward countdown on the team war enrollment panel only runs while the panel stays on screen. If the panel is hidden and shown again, the number is frozen where it was. If the game spends time in the background, the number comes back too high. Receiving the panel data a second time makes the countdown run too fast, and it can pass zero without ending. The countdown should always show the time really left, including right after the panel reopens or the player returns, and should show the ended text when time is up.

The countdown today lives entirely in `less_time`. `Set_info` stores the server's value there and starts `buff_time`, which writes the label, waits one second, decrements the field and starts another copy of itself. The number on screen is therefore a count of completed waits. It equals the time left only as long as every wait runs, takes exactly one second and belongs to a single chain. Each of those assumptions can fail in ordinary use of a panel like this.

The first failure is hiding. Unity stops the coroutines of a game object when it is deactivated and does not bring them back on activation. Take a reply with 600 seconds left and a player who hides the panel after 100 seconds. The label says 500 at that point and the chain is dead. If the panel comes back a minute later without fresh data, it still says 500 and stays there. Whether the panel is normally deactivated or faded out is for the UI manager to decide, but deactivation is probably at least one of the ways.

The second failure is the game going to the background. On a phone the player loop is suspended, so no waits complete. The chain survives and carries on afterwards from the old value. Five minutes away from the game means a countdown that is five minutes too generous, and nothing in `buff_time` can notice, because it only ever subtracts one.

The third failure needs only a second call to `Set_info`. Nothing stops the chain that is already running, so two chains decrement the same field. Suppose 3 seconds are left and a second reply, also with 3, arrives half a second later. The first chain takes the field to 2 at one second, the second takes it to 1 at one and a half, and the first reaches 0 at two and shows the ended text. Half a second after that the second chain decrements to -1.

That last step is worse than a wrong speed. The stop condition is `less_time == 0`, so -1 does not match it. The ended text is overwritten with a formatted negative number, and the chain goes on to -2, -3 and so on for as long as the panel lives. A stricter comparison would hide this symptom but leave the double speed, so the chain itself has to be unique.

All three come from counting waits instead of measuring time. So I store the moment the countdown ends, `end_time`, when the server value arrives, and derive the remaining seconds from it on every pass. `less_time` stays as the whole number currently displayed. Once the end is a fixed point, a missed or late pass does no lasting damage: the next one computes the right value however long the gap was. In the 600 second example, reopening after a minute gives 440.

The smaller option would be to keep decrementing, note the time in `OnDisable` and subtract the gap in `OnEnable`. That needs the same bookkeeping again for pausing, and the two can overlap when the game is sent away while the panel is hidden. It also leaves the slow drift, because a one second wait ends on the first frame after the second is over and each pass adds that delay. A fixed end time covers all of these with one subtraction.

For the clock I use `System.DateTime.UtcNow`. `Time.realtimeSinceStartup` looks more natural in Unity, but on some mobile platforms it may not advance while the application is suspended, which is exactly the case I want covered. The price is that a player who changes the device clock sees a wrong number until the next server reply. That is acceptable, since this value only feeds a label and the server still decides when the reward ends. UTC rather than local time keeps daylight saving and time zone changes out of it.

Rounding needs care. A moment after a reply with 600, slightly less than 600 seconds remain, so truncating would show 599 at once. Rounding up shows 600 first, as today, and keeps the ended text back until nothing is left. The wait then lasts only until the displayed second runs out. With 598.98 seconds left the label reads 599 and the wait is 0.98 seconds. A constant one second wait would slide against the real clock and skip a number now and then.

The coroutine becomes a loop instead of starting a copy of itself, and it is started by name so that `StopCoroutine("buff_time")` can reach it. `run_count` always stops before it starts, which guarantees one countdown at a time. In the 3 second example the second reply moves the end to three and a half seconds after the first, the label goes 3, 2, 1 at one second intervals, and the ended text appears once and stays.

`OnEnable` needs to know whether there is anything to resume, hence the `counting` flag. It is false on a freshly loaded panel, so enabling it before any data has arrived does nothing. It turns false when the loop finishes, so the ended text is left alone afterwards. If time runs out while the panel is hidden, `OnEnable` starts the coroutine, the loop body never runs and the label goes straight to the ended text.

Returning from the background would mostly correct itself, since the loop recomputes after its pending wait. Still, that wait can leave an old number on screen for up to a second, so `OnApplicationPause` restarts the countdown on return and the label is right immediately. A reply can also arrive while the panel is inactive. Unity refuses to start a coroutine on an inactive object, so `run_count` checks `activeInHierarchy` and leaves the start to `OnEnable`; the end time is already fixed by then.

When a reply says no time is left, `Set_info` still hides both labels, and it now also ends any countdown from an earlier reply. Otherwise `OnEnable` would later resume something the server has already closed. The signature of `Set_info` and the way it reads `rewardLastLeaveTime` stay as they are. The panel is loaded by its name elsewhere and the numbered buttons only call `Show_box`, so neither is affected. The new fields are private and not serialized, so the prefab needs no changes.

A test should pin these cases. After a reply with 600, the label shows the text for 600 at once. After deactivating and reactivating the object with a gap, it shows the reduced value, or the ended text if the gap is longer than the time left. Two calls to `Set_info` in quick succession give one step per second and a final text that does not change again. A reply with 0 after a running one leaves both labels disabled, and reactivating the panel does not start counting.

@@ -2,8 +2,10 @@
  * Fills the team war enrollment panel from a server object: message text, winner country icon, up
  * to six winner names with their reward text, a reward tip and a countdown. Set_info stores the
  * reward strings in reward_boxs, which Show_box reads later when a numbered button handled by
- * QXZL_click is pressed. When time remains, Set_info also starts the once-per-second countdown
- * coroutine. Change_btn switches which of the join and update buttons is shown.
+ * QXZL_click is pressed. When time remains, Set_info also fixes the moment the countdown ends and
+ * starts the countdown coroutine, which refreshes the label every second. OnEnable and
+ * OnApplicationPause pick the countdown up again after the panel was hidden or the game was in
+ * the background. Change_btn switches which of the join and update buttons is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,13 @@
     [SerializeField]
     UILabel[] winner_names = new UILabel[6];
 
+    // Whole seconds left, as last shown in the time label.
     int less_time;
+    // The moment the countdown reaches zero, in UTC. Only meaningful while counting is true.
+    System.DateTime end_time;
+    // True from the arrival of a positive remaining time until the end text has been shown, also
+    // while the panel is hidden and no coroutine is running.
+    bool counting = false;
     public string[] reward_boxs = new string[6];
     public void Set_info(ISFSObject result) {
         info.text = result.GetUtfString("msg");
@@ -71,20 +79,64 @@
 
         buff.text = result.GetUtfString("rewardTips");
 
-        // The remaining time is counted down in seconds by buff_time and formatted by int_to_time.
+        // The server sends the remaining time in seconds. start_count turns it into a fixed end
+        // time, buff_time counts down to that and int_to_time formats the value.
         less_time = result.GetInt("rewardLastLeaveTime");
         bool isInEnroll = result.GetBool("isInEnroll");
         Change_btn(isInEnroll);
         if (less_time > 0) {
             time.enabled = true;
             time_label.enabled = true;
-            StartCoroutine(buff_time());
+            start_count();
         }
         else
         {
+            // A countdown left over from earlier data must not be resumed later.
+            stop_count();
             time.enabled = false;
             time_label.enabled = false;
         }
+    }
+
+    void OnEnable() {
+        // Hiding the panel kills its coroutines, so an unfinished countdown is started again here.
+        if (counting) {
+            run_count();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Back from the background: refresh at once instead of after the pending wait.
+        if (!paused && counting) {
+            run_count();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the end time from less_time and starts counting down to it.
+    /// </summary>
+    void start_count() {
+        end_time = System.DateTime.UtcNow.AddSeconds(less_time);
+        counting = true;
+        run_count();
+    }
+
+    void stop_count() {
+        counting = false;
+        StopCoroutine("buff_time");
+    }
+
+    void run_count() {
+        // Started by name so that the stop reaches it; there is never more than one countdown.
+        StopCoroutine("buff_time");
+        // An inactive object cannot start coroutines; OnEnable does it once the panel is shown.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("buff_time");
+        }
+    }
+
+    double rest_seconds() {
+        return (end_time - System.DateTime.UtcNow).TotalSeconds;
     }
 
     string reward_to_des(string des) {
@@ -112,17 +164,23 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator buff_time() {
-        // Each run shows the current value, waits one second, decrements and starts a fresh copy
-        // of itself; at 0 it shows the end text and stops.
-        if (less_time == 0) {
-            time.text = "已结束";
-            yield break;
-        }
-        time.text = int_to_time(less_time,true);
-        yield return new WaitForSeconds(1.0f);
-
-        less_time--;
-        StartCoroutine(buff_time());
+        // Every pass reads the remaining time from end_time, so after a late frame or a long
+        // break the next pass shows the right value again.
+        double rest = rest_seconds();
+        while (rest > 0) {
+            // Rounded up, so the full server value is shown first and the end text only comes
+            // once nothing is left.
+            less_time = (int)System.Math.Ceiling(rest);
+            time.text = int_to_time(less_time,true);
+            // Wait only until the shown second runs out; a fixed second would drift by the frame
+            // delay of each pass and skip a number now and then.
+            yield return new WaitForSeconds((float)(rest - (less_time - 1)));
+            rest = rest_seconds();
+        }
+
+        less_time = 0;
+        counting = false;
+        time.text = "已结束";
     }
 
     string int_to_time(int time,bool hours) {
